The notable-events appendix silently throws away every vibration event that is not one of the two shock types. Its introduction promises "other anomalies", yet a run whose only detections are non-shock vibration events gets the green "No Notable Events Detected" notice, which is simply wrong. The appendix should also report the remaining non-dismissed vibration events, with a count per event type and a time-ordered table giving time, duration, estimated distance, peak, multiple of baseline and notes. The success notice should appear only when nothing at all is left to report. The shock and feature blocks stay exactly as they are.

Today the method builds two lists from the report. The first is the non-dismissed notable features. The second starts as every non-dismissed vibration event, and allShockEvents then keeps only the entries whose EventType is HighShock or ShockEvent. The comment above that filter says it outright: any other vibration event type is left out of the appendix and does not count when deciding whether to show the no-events notice. The data model can clearly carry other types. The filter would be pointless otherwise, and those events are detected, stored and then never shown here.

That causes two problems in the output. The introductory paragraph tells the reader the appendix covers "notable pipeline features, shock/impact events, and other anomalies detected during the run", but no code path ever writes anything for that third category. The empty-state check, notableFeatures.Count == 0 && allShockEvents.Count == 0, also ignores those events. Take a run with no features, no shocks, and one non-dismissed event of any other type. It gets the alert-success box saying no significant "shock events, or anomalies were detected during this run". A field reader would take that as a clean run, while the analysis actually flagged something.

The fix is to split the vibration events into two buckets instead of one. Next to allShockEvents I add otherVibrationEvents: the non-dismissed events whose type is neither HighShock nor ShockEvent. The dismissal filter already runs first on shockEvents, so dismissed events of any type stay out. The existing comment about dismissal ordering therefore still holds, and it now covers the new bucket too. The comment on the shock filter has to change, because it currently promises that other types are left out of the appendix entirely.

One option the code suggests is to widen allShockEvents to include every type and let the shock block render them all. I reject that. The shock block's wording ("shock/impact events", "High Severity", "Normal Shocks") is specific to shocks. Its numbering drives the "shock-N" anchors and the shock_NNN_accel.jpg and shock_NNN_gyro.jpg plot file names. Other code that writes those images probably numbers shocks the same way, by start-time position among shocks only. Folding other events into that sequence would shift every shock number after the first non-shock event and break the link between articles and their plot files. So the shock block and its counter are left alone, and the new events get their own block.

The new block follows the look of the existing two. A header with a neutral grey underline, since the other colours already signal severity. A sentence with the count and the same singular/plural suffix logic, which is safe because the branch only runs when the count is at least 1. A row of tiles, then a table. For the tiles I don't hard-code a fixed set of types, because I don't want this method to depend on which enum members exist besides the two shock types. Instead I group the events by EventType and write one tile per type that actually occurs, ordered by the enum's underlying value. That differs from the feature tiles, which can add up to less than the feature total. Here every event falls into exactly one group, so the tiles always sum to the stated total. The grid uses auto-fit with a minimum width rather than a fixed three columns, because the number of groups varies.

The table is ordered by StartTime, like the shock table. Its columns are #, Type, Time, Duration, Est. Distance, Peak (g), Multiple and Notes. The peak follows the same rule as the shock table: RawPeakMagnitude when it is positive, PeakMagnitude otherwise. The multiple follows the same rule as well: PeakMagnitude over LongTermMedian when the median is positive, 0 otherwise. A reader comparing the two tables then sees numbers computed the same way. The distance cell uses the same NearestWeldNumber check, the same FormatWeldDistance call with jointLength, and the same fallback to a dash when there is no weld or the formatter returns an empty string. Notes pass through EscapeHtml with the usual null-to-empty handling. Duration uses TotalSeconds with two decimals, matching the shock articles.

I deliberately leave out detail articles and plot images for these events. The existing images are named feature_NNN_* and shock_NNN_*. No naming scheme exists for other vibration events, so any img tag I wrote would point at files nothing produces, and the onerror handlers would hide them every time. Without articles there is nothing to link to, so the number column is plain text instead of an anchor. That also keeps the new block from adding ids that could collide with "feature-N" or "shock-N". It has its own counter starting at 1, independent of eventNum.

For readable type names I add a small private static helper in the same region. It takes the enum value's ToString() and puts a space before every uppercase letter that follows a non-uppercase character, so HighShock becomes "High Shock". A run of capitals stays together, and digits cause no split. An out-of-range enum value cast from an integer just comes back as its digits, which is harmless. The result goes through EscapeHtml before it lands in markup. Enum names can't carry markup characters, but escaping keeps to the file's rule that nothing textual is written raw unless it is a fixed literal. The helper uses only the StringBuilder the file already imports and char.IsUpper from the standard library.

The empty-state condition gains a third clause, otherVibrationEvents.Count == 0. The success box then appears only when features, shocks and other events are all absent. When at least one other event survives, the box is replaced by the new block, and its text is no longer contradicted by the data. The file's header comment also needs updating. It currently says only the two shock types are kept and that the notice appears when "both lists" are empty. I rewrite it to describe the three blocks, the missing detail articles in the third, and the three-way empty check.

A concrete case: one non-dismissed non-shock event starting at 03-14 09:05:07, lasting 2.25 seconds, with RawPeakMagnitude 0, PeakMagnitude 0.8, LongTermMedian 0.2, no NearestWeldNumber, and a null Description. Today the appendix contains only the introduction and the "No Notable Events Detected" notice. Afterwards it contains the "Other Vibration Events" heading, "1 other vibration event detected.", one tile with count 1 and that type's spaced name, and one row reading 1, the type label, "03-14 09:05:07", "2.25s", "—", "0.80", "4.0x" and an empty Notes cell. No success notice follows.

A second case: three shocks plus two non-shock events, one of them dismissed. The shock block is unchanged, with its tiles, alert, table rows numbered 1 to 3, articles shock-1 to shock-3 and the same plot file names. Below it comes an other-events block with exactly one row. The dismissed event appears nowhere, because dismissal runs before either type filter. The features block is untouched in every case, and a run with only features or only shocks renders byte for byte as before, since the new block is guarded by its own count and the other two conditions have not changed.

A test through BuildReport should pin several things. A report whose only vibration events are non-shock types no longer contains "No Notable Events Detected" and does contain "Other Vibration Events". Dismissed non-shock events add no rows. The shock anchors and shock_NNN plot names are identical with and without extra non-shock events mixed into VibrationEvents. The per-type tile counts add up to the count in the summary sentence. It is also worth checking that a report with no features, shocks or other events still shows the success notice unchanged, so the no-events path keeps working after the condition is widened.

@@ -1,10 +1,12 @@
 /*
- * Writes the appendix of notable pipeline features and shock events into the shared StringBuilder
- * as one HTML section. It first drops dismissed items and keeps only the two shock types among the
- * vibration events. It then writes a features block and a shock block, each made of summary tiles,
- * a time-ordered table and one detail article per item. Table rows link to their articles by id,
- * and articles point at plot images named by number. If both lists end up empty, a success notice
- * is written instead. Distances come from FormatWeldDistance and free text passes through
+ * Writes the appendix of notable pipeline features, shock events and other vibration events into
+ * the shared StringBuilder as one HTML section. It first drops dismissed items and splits the
+ * vibration events into the two shock types and everything else. It then writes a features block
+ * and a shock block, each made of summary tiles, a time-ordered table and one detail article per
+ * item. Table rows link to their articles by id, and articles point at plot images named by number.
+ * A third block lists the remaining vibration events with one tile per event type and a
+ * time-ordered table, but no detail articles or plots. If all three lists end up empty, a success
+ * notice is written instead. Distances come from FormatWeldDistance and free text passes through
  * EscapeHtml, both members of this class.
  */
 using System.Security;
@@ -33,10 +35,14 @@
         // dismissed shock is missing from the counts, the table, the details and the empty-state
         // check.
         var shockEvents = reportData.VibrationEvents?.Where(v => !v.IsDismissed).ToList() ?? new List<VibrationEvent>();
-        // Only HighShock and ShockEvent survive; any other vibration event type is left out of
-        // this appendix and does not count when deciding whether to show the no-events notice.
+        // Only HighShock and ShockEvent go to the shock block, whose numbering drives the shock
+        // anchors and plot file names.
         var allShockEvents = shockEvents.Where(v => v.EventType == VibrationEventType.HighShock || 
                                                      v.EventType == VibrationEventType.ShockEvent).ToList();
+        // Every other vibration event type gets its own block with separate numbering, and counts
+        // when deciding whether to show the no-events notice.
+        var otherVibrationEvents = shockEvents.Where(v => v.EventType != VibrationEventType.HighShock &&
+                                                           v.EventType != VibrationEventType.ShockEvent).ToList();
         // Null when the run has no speed profile; it is passed as is to FormatWeldDistance for
         // every distance cell.
         var jointLength = reportData.SpeedProfile?.JointLengthFeet;
@@ -364,8 +370,73 @@
             sb.AppendLine("        </div>");
         }
 
+        // ===== OTHER VIBRATION EVENTS SECTION =====
+        if (otherVibrationEvents.Count > 0)
+        {
+            sb.AppendLine("        <div class=\"vibration-events-section\" style=\"margin-bottom: 40px;\">");
+            sb.AppendLine("            <h3 style=\"border-bottom: 2px solid #616161; padding-bottom: 8px;\">Other Vibration Events</h3>");
+            sb.AppendLine($"            <p style=\"color: #666; margin-bottom: 15px;\">{otherVibrationEvents.Count} other vibration event{(otherVibrationEvents.Count > 1 ? "s" : "")} detected. These fall outside the shock classification but may still point to rough running, restrictions, or changing flow conditions.</p>");
+
+            // One tile per event type that actually occurs, in enum order. Every event belongs to
+            // exactly one group, so the tiles always add up to the total above.
+            var eventTypeGroups = otherVibrationEvents.GroupBy(e => e.EventType).OrderBy(g => g.Key).ToList();
+            sb.AppendLine("            <div style=\"display: grid; grid-template-columns: repeat(auto-fit, minmax(150px, 1fr)); gap: 15px; margin-bottom: 20px;\">");
+            foreach (var group in eventTypeGroups)
+            {
+                sb.AppendLine($"                <div style=\"text-align: center; padding: 15px; background: #f8f9fa; border-radius: 8px;\"><span style=\"display: block; font-size: 1.5em; font-weight: bold;\">{group.Count()}</span><span style=\"color: #666; font-size: 0.9em;\">{EscapeHtml(FormatVibrationEventType(group.Key))}</span></div>");
+            }
+            sb.AppendLine("            </div>");
+
+            sb.AppendLine("            <table class=\"vibration-table\" style=\"width: 100%;\">");
+            sb.AppendLine("                <thead>");
+            sb.AppendLine("                    <tr>");
+            sb.AppendLine("                        <th>#</th>");
+            sb.AppendLine("                        <th>Type</th>");
+            sb.AppendLine("                        <th>Time</th>");
+            sb.AppendLine("                        <th>Duration</th>");
+            sb.AppendLine("                        <th>Est. Distance</th>");
+            sb.AppendLine("                        <th>Peak (g)</th>");
+            sb.AppendLine("                        <th>Multiple</th>");
+            sb.AppendLine("                        <th>Notes</th>");
+            sb.AppendLine("                    </tr>");
+            sb.AppendLine("                </thead>");
+            sb.AppendLine("                <tbody>");
+
+            // A separate counter from the shock block, so adding these events never shifts the
+            // shock numbers. No articles or plots exist for these events, so the number is plain
+            // text rather than a link.
+            var otherNum = 1;
+            foreach (var evt in otherVibrationEvents.OrderBy(e => e.StartTime))
+            {
+                // Same peak and multiple rules as the shock table, so values compare directly.
+                var displayPeak = evt.RawPeakMagnitude > 0 ? evt.RawPeakMagnitude : evt.PeakMagnitude;
+                var eventMultiple = evt.LongTermMedian > 0 ? evt.PeakMagnitude / evt.LongTermMedian : 0;
+
+                var eventDistStr = evt.NearestWeldNumber.HasValue 
+                    ? FormatWeldDistance(evt.NearestWeldNumber.Value, jointLength) 
+                    : "—";
+                if (string.IsNullOrEmpty(eventDistStr)) eventDistStr = "—";
+
+                sb.AppendLine("                    <tr>");
+                sb.AppendLine($"                        <td>{otherNum}</td>");
+                sb.AppendLine($"                        <td>{EscapeHtml(FormatVibrationEventType(evt.EventType))}</td>");
+                sb.AppendLine($"                        <td>{evt.StartTime:MM-dd HH:mm:ss}</td>");
+                sb.AppendLine($"                        <td>{evt.Duration.TotalSeconds:F2}s</td>");
+                sb.AppendLine($"                        <td>{eventDistStr}</td>");
+                sb.AppendLine($"                        <td><strong>{displayPeak:F2}</strong></td>");
+                sb.AppendLine($"                        <td>{eventMultiple:F1}x</td>");
+                sb.AppendLine($"                        <td>{EscapeHtml(evt.Description ?? "")}</td>");
+                sb.AppendLine("                    </tr>");
+                otherNum++;
+            }
+
+            sb.AppendLine("                </tbody>");
+            sb.AppendLine("            </table>");
+            sb.AppendLine("        </div>");
+        }
+
         // No events case
-        if (notableFeatures.Count == 0 && allShockEvents.Count == 0)
+        if (notableFeatures.Count == 0 && allShockEvents.Count == 0 && otherVibrationEvents.Count == 0)
         {
             sb.AppendLine("        <div class=\"alert-success\" style=\"background: #E8F5E9; padding: 20px; border-radius: 8px; border-left: 4px solid #4CAF50;\">");
             sb.AppendLine("            <strong style=\"color: #2E7D32;\">No Notable Events Detected</strong>");
@@ -377,5 +448,22 @@
         sb.AppendLine("    </section>");
     }
 
+    /// <summary>
+    /// Turns an event type name into spaced words, so "HighShock" reads "High Shock". Runs of
+    /// capitals and digits are left together.
+    /// </summary>
+    private static string FormatVibrationEventType(VibrationEventType eventType)
+    {
+        var name = eventType.ToString();
+        var label = new StringBuilder(name.Length + 8);
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                label.Append(' ');
+            label.Append(name[i]);
+        }
+        return label.ToString();
+    }
+
     #endregion
 }
